A mirror's arrival and departure can overlap. If its lifetime runs out while it is still sliding to its spot, it keeps sliding through its own fade-out and is then switched on as a working character. Even a mirror that arrived in time stays enabled while it fades. It also stops up to one step short of its target point.

A mirror whose time is up should stop where it is and stay disabled until it is removed. One that arrives should stand exactly on the requested point, with depth matching its height. Calling Birth again during an arrival should replace the earlier target.

Birth disables the character and starts DoBirth, which moves the mirror toward the target, shakes it, waits out _shakeTime and sets enableCharactor back to true. Separately, Start schedules Die after lifeTime seconds, and Die starts DoDie when the character is not dead. Nothing connects the two routines: Birth discards what StartCoroutine returns, so Die has no means of knowing that an arrival is still under way, let alone ending it.

The slide's length depends only on distance, since _speed is fixed at 4 units per second, while lifeTime is a free public value that callers fill in from skill and rune settings before they call Birth. A short lifetime combined with a distant target is therefore a legal configuration, and I see nothing in Birth or DoBirth that compares the two.

Take a target 6 units away and a lifeTime of 1. The slide needs about 1.5 seconds. At roughly 1 second the mirror has covered about 4 units and Die fires. Today the departure starts, but the loop in DoBirth carries on to about 6 units, the arrival shake runs at around 1.5 seconds, and at around 1.7 seconds enableCharactor becomes true, provided the mirror has not been removed by then. With a fade-out effect that lasts long enough, a mirror that is supposed to be gone wakes up in a different place from where its departure began.

With the new behaviour the same mirror stops at about 4 units when Die fires. The arrival routine is stopped, the character is set to disabled, and only then does DoDie begin. The late switch to true can no longer happen, because the only routine that performs it has been halted. When Die finds the character already dead it still does nothing, exactly as now.

The more ordinary case is a mirror that arrived long ago. It has been enabled since its arrival, and Die starts the departure without touching enableCharactor, so the character is still switched on while it shakes and while any effect plays. Birth already uses enableCharactor = false as the state for a mirror that is present but not yet taking part, and a departing mirror belongs in the same state. The arrival shake also runs while the character is disabled, so disabling it first should not suppress the departure shake either.

For the link between the routines I keep the Coroutine that StartCoroutine returns and stop it by that handle. StopAllCoroutines would be shorter, but it would silently catch any routine added to this component later. A boolean tested inside DoBirth would also work, but it needs a check after every yield, and the one after the shake is easy to forget. Merging the whole life into one coroutine is the most thorough alternative, but it would move the lifetime timing away from Start and Invoke, which is a larger shift in behaviour than the problem calls for.

Holding one handle raises the question of a second Birth while the first is still sliding. The handle would be overwritten, the first routine could never be stopped, and two loops would pull the mirror toward different points. Birth therefore stops any running arrival before starting its own, so the latest target wins. DoBirth clears the handle after enabling the character. It cannot clear it too early, because the wait for _shakeTime always lies between the start of the routine and that line, so the assignment in Birth has already happened.

The landing is a separate flaw in the same routine. The loop leaves when the remaining distance is no longer greater than one step, and nothing covers the remainder. Going from (0, 0) to (1, 0) with a steady deltaTime of 0.02, each step is 0.08. After twelve steps the mirror is at 0.96, the remaining 0.04 is not greater than 0.08, and it shakes and wakes up there. With the new lines it takes the same twelve steps and is then placed on (1, 0) before the shake. The gap grows with the frame time, so at low frame rates a group of mirrors sits visibly off its intended formation.

I keep the exit condition as a comparison with one step instead of looping until the position equals the target. If something else nudges the transform between frames, an exact comparison might keep missing, whereas the present tolerance always gives way to the final placement. The step is still computed from _speed and Time.deltaTime, and the final placement happens in the same pass that leaves the loop, so the arrival takes no longer than before.

Both the steps and the final placement have to copy y into z, which the present loop does to keep lower positions in front. I put that in one small method so that the two cannot drift apart. One consequence is that a mirror starting within a single step of its target now also gets its z set from y, where today the loop body never runs and the old depth stays. That is the ordering every other mirror already has, so I consider it part of landing correctly.

Some limits remain. If the lifetime ends during the arrival shake, the departure shake begins while the first may still be playing. That can already happen today, and how Shake treats a second call should be checked. Calling Birth after the departure has begun would still start an arrival. Callers invoke it once, straight after configuring the mirror, so I leave that alone. The public fields and the signature of Birth do not change, and the class summary has to mention that Die ends an unfinished arrival and disables the character.

A play mode test should pin down four things. With distance 6 and lifeTime 1, the position must not change from the slide after Die fires, and enableCharactor must stay false until removal. A mirror that has arrived must be enabled and then become disabled when its lifetime ends. A normal arrival must finish with x and y equal to the target and z equal to y. Finally, two Birth calls in succession must end on the second target.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A temporary mirror copy of a character. Birth slides it to a target point with its BaseCharactor
-/// disabled, shakes it, then enables it. Start schedules Die after lifeTime seconds; Die shakes it,
-/// plays the fade-out sound, and removes it either at once or when the fade-out effect finishes.
+/// disabled, shakes it, then enables it. Start schedules Die after lifeTime seconds; Die ends a birth
+/// that is still under way, disables the BaseCharactor again, shakes the mirror, plays the fade-out
+/// sound, and removes it either at once or when the fade-out effect finishes.
 /// </summary>
 public class Mirror : MonoBehaviour {
     public float lifeTime;
@@ -16,6 +17,10 @@
     private float _speed = 4;
 
     private float _shakeTime = 0.2f;
+
+    // The birth that is under way, or null when there is none. Kept so that the birth can be stopped
+    // before it enables the character.
+    private Coroutine _birthRoutine;
 
     public NormalEffect fadeoutEffectPre;
 
@@ -38,31 +43,50 @@
         // _cha is assigned only here, so Die relies on Birth having run first.
         _cha = GetComponent<BaseCharactor>();
         _cha.enableCharactor = false;
-        StartCoroutine(DoBirth(to));
+        // Only one birth runs at a time: a second one would pull the mirror toward another target,
+        // and the first could no longer be stopped.
+        StopBirth();
+        _birthRoutine = StartCoroutine(DoBirth(to));
     }
 
     IEnumerator DoBirth(Vector2 to)
     {
-        Vector2 direction = to - (Vector2)transform.position;
-        float dis = direction.magnitude;
         // Moves at _speed units per second: with deltaTime 0.02 each step is 0.08.
         float moveDis = _speed * Time.deltaTime;
-        // Stops once the remaining distance is within one step, without snapping exactly onto the
-        // target.
-        while ( dis > moveDis)
+        // Stops once the remaining distance is within one step; the placement after the loop covers
+        // what is left.
+        while (Vector2.Distance(transform.position, to) > moveDis)
         {
-            Vector3 pos = (Vector2)transform.position + direction / dis * moveDis;
-            // Copies y into z, which keeps lower positions in front.
-            pos.z = pos.y;
-            transform.position = pos;
-            direction = to - (Vector2)transform.position;
-            dis = direction.magnitude;
+            PlaceAt(Vector2.MoveTowards(transform.position, to, moveDis));
             moveDis = _speed * Time.deltaTime;            
             yield return new WaitForEndOfFrame();
         }
-        _cha.Shake(_shakeTime) ;
+        // Lands exactly on the target before the shake starts.
+        PlaceAt(to);
+        _cha.Shake(_shakeTime);
         yield return new WaitForSeconds(_shakeTime);
         _cha.enableCharactor = true;
+        _birthRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts the mirror on a point and copies y into z, which keeps lower positions in front.
+    /// </summary>
+    void PlaceAt(Vector2 point)
+    {
+        transform.position = new Vector3(point.x, point.y, point.y);
+    }
+
+    /// <summary>
+    /// Ends a birth that is still under way. The mirror stays where it is and is not enabled.
+    /// </summary>
+    void StopBirth()
+    {
+        if (_birthRoutine != null)
+        {
+            StopCoroutine(_birthRoutine);
+            _birthRoutine = null;
+        }
     }
 
     void OnFinishOutEffect(NormalEffect effect)
@@ -75,6 +99,11 @@
         // A mirror that has already died is left alone.
         if (!_cha.dead)
         {
+            // The lifetime can run out during the slide or the shake that follows it. The birth has
+            // to end first, or it would move the fading mirror and enable it again.
+            StopBirth();
+            // A fading mirror takes no more part than one that is still being born.
+            _cha.enableCharactor = false;
             StartCoroutine(DoDie());
         }
     }
